A controller that moves far enough in one physics step can jump across the center of an axis trigger without any measured position landing within m_MinDistance. It then never turns, crosses the volume in a straight line and keeps shooting blocked until it leaves. Fast movement or a low physics rate makes this likely. The trigger should also recognise a crossing that happens between two physics steps, snap the controller onto the center and turn it as usual. Level designers should be able to switch this off in the inspector for a trigger that needs the old behaviour.

Today the trigger only looks at where the controller is at each physics step. OnTriggerEnter records the controller and blocks shooting. Then FixedUpdate calls UpdateLastDistance, which puts the XZ-plane distance between the controller and the trigger center into m_LastDistance. The turn fires only when `m_LastDistance < m_MinDistance`. So a turn needs at least one sampled position inside a disc of radius m_MinDistance around the center. With the default of .5, any straight pass through the center crosses that disc over a chord no longer than 1 unit.

The cause is plain. If the controller covers more than that chord in one fixed step, two consecutive samples can both fall outside the disc, one before the center and one after it. Nothing in the code remembers where the controller was on the previous step, so it cannot tell that the path went through the center. After that the distance only grows. m_Entered stays true, but the turn never comes, and m_CanShoot stays false until OnTriggerExit.

Here is an example with the trigger at the origin, the default m_MinDistance and a controller moving along +x by 1.2 per step. Samples at x = -0.7 and x = 0.5 give m_LastDistance values of 0.7 and 0.5. The comparison is strict, so 0.5 does not count, and the next sample at 1.7 is further away. Under the present lines there is no turn at all. Offset the path by 0.2 in z and the same two samples give about 0.728 and 0.539. That is again no turn, even though the path passed 0.2 from the center.

I want the trigger to measure the path, not only the endpoint. Each measurement should also give the smallest XZ distance from the center to the segment between the previous sampled position and the current one. That is a closest-point-on-segment calculation. I project the center onto the segment, clamp the parameter to [0, 1] and take the distance to that point. All three points are flattened to y = 0 first, so vertical motion behaves as it does in UpdateLastDistance, which already replaces the center's y with the controller's own. In the first example the segment from -0.7 to 0.5 contains x = 0, so the swept distance is 0 and the turn fires. In the offset example it is 0.2, which is also below .5.

Why this and not something the code already hints at? m_LastDistance is kept between steps, so one option is to turn when the distance starts growing after shrinking. That fires one step late, at a position already past the center, and it misfires when a controller brakes and reverses away without ever getting close. Another option is a sign flip of the dot product between successive offsets. That detects crossing the perpendicular line through the center, but it says nothing about how far from the center the crossing was, so a pass near the edge of a wide volume would trigger a turn. The segment distance answers exactly the question the current threshold asks, only over the whole step. It reduces to the current check when the controller does not move.

Because the segment contains its own endpoint, the swept distance can never exceed m_LastDistance. Every case that turns today still turns, and only missed crossings are added. The snap in TurnCharacter still places the controller exactly on the center, so an overshooting controller is pulled back onto the axis before RotateDirection runs. No extra correction is needed. Which rotation happens is still decided by the same velocity dot product and toRight flag, untouched.

The state I need is the last sampled position plus a flag saying whether it is valid. Both stay private, next to the player reference. I also expose the swept value as a public field beside m_LastDistance, since the class already shows its measurements in the inspector. There is also a public boolean, defaulting to true, that enables the path check. With it off, the decision in FixedUpdate falls back to `m_LastDistance < m_MinDistance` alone. I move the decision into a small helper so the flag and both distances sit in one place and the nested condition in FixedUpdate reads the same as before.

Resetting the sampled position matters as much as recording it. On entry the previous position may be from an earlier pass through the volume, so OnTriggerEnter clears the flag before its UpdateLastDistance call. That call then records the entry point with no segment behind it. On exit I clear the flag next to `m_Entered = false`. In TurnCharacter I clear it after the snap. The refresh that runs on the step after a turn then measures only the snapped position and does not sweep back from the pre-snap point. That sweep would be harmless, because m_Entered is already false, but the comment on that branch says it refreshes from the snapped position, and this keeps that statement true. I extend the comment to say so.

When there is no previous sample, the swept distance is set equal to m_LastDistance. The first measurement after entry therefore behaves exactly as it does now. For a segment of zero length, when the controller did not move between samples, the helper returns the endpoint distance and does not divide by the squared length. The clamp also keeps a very short segment from projecting outside itself.

One limit stays. The sweep starts at the position recorded in OnTriggerEnter, so it cannot recover movement before the controller touched the volume. If a step carries the controller from outside the volume to a point already past the center, the crossing still goes unnoticed. Volumes should stay larger than one step of travel. The new check only removes the tighter limit of one step per disc chord.

The header comment says the code snaps once the distance drops below m_MinDistance, and the field docs describe only toRight. I reword the header to name the path check and document the two new public fields. The doc on UpdateLastDistance keeps its XZ example, which stays true, and gains a sentence about the segment it now also measures.

Nothing the rest of the program relies on changes shape. Registry holds a static AxisTrigger reference, and every existing public field keeps its name, type and default. The two new serialized fields get defaults that give the improved behaviour on existing scenes without any setup. Designers who depended on fast controllers skipping a trigger can untick the flag.

A test should pin down four cases. With the origin trigger and default threshold, samples at x = -0.7 then 0.5 must produce a turn with the flag on and none with it off. Samples at z = 0.6 then x moving from -1 to 1 must not turn in either mode, because the swept distance is 0.6. A controller that stops dead at 0.4 from the center must turn exactly as today. Leaving and re-entering the volume on the far side must not sweep a segment across the center from the stale exit position.

The per-step cost is a few vector operations, only while a controller is inside and not yet turned. That is negligible next to the physics step that calls it.

@@ -2,7 +2,9 @@
  * Turns a MovementController by 90 degrees when it reaches the center of this trigger volume. On
  * entry the code records the controller, blocks its shooting and starts measuring its horizontal
  * distance to the center. Each physics step re-measures that distance, and once it drops below
- * m_MinDistance the code snaps the controller onto the center and rotates its direction. A turn
+ * m_MinDistance (or, with m_DetectPassThrough set, once the path travelled since the previous step
+ * passed that close to the center) the code snaps the controller onto the center and rotates its
+ * direction. A turn
  * clears m_Entered, so one entry gives at most one turn. Leaving the volume drops the reference
  * and restores shooting.
  */
@@ -11,6 +13,16 @@
 public class AxisTrigger : MonoBehaviour {
     public float m_LastDistance = 0;
     public float m_MinDistance = .5f;
+    /// <summary>
+    /// Smallest XZ distance to the center along the path travelled between the previous
+    /// measurement and the current one. Equals m_LastDistance when there is no previous measurement.
+    /// </summary>
+    public float m_SweptDistance = 0;
+    /// <summary>
+    /// When true, a controller that crosses the center between two physics steps still turns, even
+    /// if neither measured position lies within m_MinDistance.
+    /// </summary>
+    public bool m_DetectPassThrough = true;
     /// <summary>
     /// Chooses the rotation sign. TurnCharacter receives the negation of this flag as toleft, so
     /// with true a positive last input rotates by +90 and a zero or negative one rotates by -90.
@@ -24,6 +36,9 @@
     public bool m_Entered;
 
     MovementController player = null;
+    // Position at the previous measurement, used as the start of the swept path.
+    Vector3 m_LastPosition;
+    bool m_HasLastPosition = false;
     public bool m_OnTriggerStay = false;
     public bool m_TurnedThisFrame = false;
     
@@ -46,6 +61,9 @@
             m_Entered = true;
             tempPlayer.m_CanShoot = false;
 
+            // A fresh entry starts a new path; never sweep from a position left by an earlier pass.
+            m_HasLastPosition = false;
+
             UpdateLastDistance(tempPlayer);
         }
     }
@@ -54,7 +72,7 @@
         if (m_Entered && !m_TurnedThisFrame && player != null) {
             UpdateLastDistance(player);
 
-            if (m_LastDistance < m_MinDistance) {
+            if (HasReachedCenter()) {
                 m_EnteredInput = player.m_LastInputDirection;
                 m_EnteredDirection = player.m_MoveDirection;
                 m_TurnedInput = player.m_LastInputDirection;
@@ -77,8 +95,9 @@
             }
         }
 
-        // Runs on the step after a turn: it refreshes the distance from the snapped position and
-        // re-arms the guard used above.
+        // Runs on the step after a turn: it refreshes the distance from the snapped position alone
+        // (TurnCharacter clears the previous position, so no path is swept) and re-arms the guard
+        // used above.
         if (m_TurnedThisFrame) {
             UpdateLastDistance(player);
             m_TurnedThisFrame = false;
@@ -104,9 +123,46 @@
     /// <summary>
     /// Measures distance on the XZ plane only, because the trigger point takes the controller's own
     /// Y. Example: a controller at (2, 5, 0) and a trigger at (2.3, 0, 0.4) give 0.5.
+    /// It also stores in m_SweptDistance the closest approach along the segment from the previous
+    /// measured position to this one, and records this position for the next call.
     /// </summary>
     void UpdateLastDistance(MovementController mc) {
-        m_LastDistance = Vector3.Distance(mc.transform.position, new Vector3(transform.position.x, mc.transform.position.y, transform.position.z));
+        Vector3 position = mc.transform.position;
+        m_LastDistance = Vector3.Distance(position, new Vector3(transform.position.x, position.y, transform.position.z));
+
+        m_SweptDistance = m_HasLastPosition ? SweptDistance(m_LastPosition, position) : m_LastDistance;
+        m_LastPosition = position;
+        m_HasLastPosition = true;
+    }
+
+    /// <summary>
+    /// Distance on the XZ plane from the trigger center to the closest point of the segment from
+    /// one position to another. Example: from (-0.7, 0, 0.2) to (0.5, 0, 0.2) with the trigger at
+    /// the origin gives 0.2, although the endpoints are about 0.73 and 0.54 away.
+    /// </summary>
+    float SweptDistance(Vector3 from, Vector3 to) {
+        Vector3 center = new Vector3(transform.position.x, 0, transform.position.z);
+        Vector3 start = new Vector3(from.x, 0, from.z);
+        Vector3 end = new Vector3(to.x, 0, to.z);
+        Vector3 segment = end - start;
+
+        float lengthSqr = segment.sqrMagnitude;
+        if (lengthSqr <= Mathf.Epsilon) {
+            return Vector3.Distance(end, center);
+        }
+
+        float t = Mathf.Clamp01(Vector3.Dot(center - start, segment) / lengthSqr);
+        return Vector3.Distance(start + segment * t, center);
+    }
+
+    /// <summary>
+    /// True once the controller is within m_MinDistance of the center. With m_DetectPassThrough
+    /// set, the path travelled since the previous measurement counts too, so a step that jumps
+    /// across the center still registers.
+    /// </summary>
+    bool HasReachedCenter() {
+        if (m_LastDistance < m_MinDistance) return true;
+        return m_DetectPassThrough && m_SweptDistance < m_MinDistance;
     }
 
     void TurnCharacter(MovementController mc, bool toleft, bool inverse = false) {
@@ -130,6 +186,7 @@
 
         m_EnteredInput = m_TurnedInput;
         m_TurnedThisFrame = true;
+        m_HasLastPosition = false;
         m_Entered = false;
     }
 
@@ -142,5 +199,6 @@
         }
 
         m_Entered = false;
+        m_HasLastPosition = false;
 	}
 }
